The floor unlock, lock and resume-normal operations each carry their own full copy of the same sequence. Each one loads the cache if needed, takes the lock and updates the matching HoldOpen cached rows. It then opens a database context, updates the first matching group floor row and saves. Only the override value and expiry differ between the three. Any later fix, such as how the database row is chosen or when the cache is updated relative to the save, has to be made three times. Each operation should keep its exact behaviour, with that sequence defined once.

Today UnlockFloor, LockFloor and ResumeNormalState are three near-identical methods. Each checks AssignmentsLoaded and calls LoadAssignments. Under _accessLock, each walks GroupFloorAssignments for rows with the given GroupID, FloorId and State equal to HoldOpen, and sets Override and OverrideExpires on every match. Still under the lock, each opens Dna.DNAFusionDB(), fetches the first Veldadex_GroupFloors row with the same three conditions and, if one exists, sets the same two fields and calls SaveChanges. The only differences are the constants: 1 with the caller's expiry for unlock, -1 with the caller's expiry for lock, and 0 with null for resume.

That is roughly twenty lines repeated three times. The doc comments already describe LockFloor and ResumeNormalState in terms of UnlockFloor's steps. The duplication matters because the shared steps have known quirks. Only the first database row is updated while every cached row changes. The cache also changes before the save, so a failed save leaves the cache ahead of the database. Anyone who addresses one of these has to remember to touch all three copies identically.

I plan to turn UnlockFloor's existing body into a private method. It takes the group, the floor, an override value and a nullable expiry. The two assignments that currently hard-code 1 will use the override value instead. UnlockFloor, LockFloor and ResumeNormalState each become a one-line call passing 1 with expires, -1 with expires, and 0 with null. Reusing UnlockFloor's body in place keeps the query text, the lock scope and the ordering of cache update, lookup and save exactly as they are.

I also considered passing a delegate that mutates the row, or returning the matching rows and letting each caller assign. The delegate would need two forms, one for FloorAssignments and one for Veldadex_GroupFloors, because they are different types. That is more machinery than a single integer parameter warrants. Returning rows would scatter the lock and context handling back into the callers, which is exactly what I want to centralise. The three operations differ only in data, so a value parameter is the natural fit.

ResumeNormalState currently writes a literal null to OverrideExpires in both places. Passing null as the expiry argument yields the same assignments, so it needs no special path. The override fields on both types receive the int literals 1, -1 and 0 today. I keep the new parameter an int, which probably matches their declared type, as the integer comparisons elsewhere in the program suggest. The public signatures stay unchanged. The integration code calls UnlockFloor and LockFloor with a group number, floor id and expiry, and ResumeNormalState with a group number and floor id, and those calls compile and behave as before. The LoadAssignments check moves into the shared method, so it still runs once per call before the lock is taken.

For an example, take LockFloor(3, 7, e), where group 3 has two cached HoldOpen rows for floor 7 and one matching database row. Today both cached rows get Override -1 and OverrideExpires e, then the database row gets the same values and is saved. Under the new structure, the call routes to the shared method with -1 and e, and the outcome is identical. ResumeNormalState(3, 7) today sets both cached rows to 0 with a null expiry and does the same to the database row. With the new code it passes 0 and null and produces exactly that. If no database row matches, SaveChanges is skipped in both versions.

Nothing else in the class needs to change. The doc comments on LockFloor and ResumeNormalState still read correctly because they describe behaviour, not structure. UnlockFloor's comment still describes what the call does. The new private method gets a short summary naming the three callers, so the next reader knows where the steps live.

A test should pin each operation's resulting Override and OverrideExpires on the cached rows returned by GroupFloors: 1 with the expiry, -1 with the expiry, and 0 with null. It should also pin that rows in states other than HoldOpen for the same group and floor stay untouched. That guards the shared filter, which now serves all three paths at once.

@@ -229,6 +229,16 @@
         /// </summary>
         public void UnlockFloor(int groupNo, int floorNo, DateTime? expires)
         {
+            SetFloorOverride(groupNo, floorNo, 1, expires);
+        }
+
+        /// <summary>
+        /// Writes the override value and expiry to the floor's HoldOpen rows: every matching cached
+        /// row first, then the first matching Veldadex_GroupFloors row. Shared by UnlockFloor,
+        /// LockFloor and ResumeNormalState, which differ only in the values passed.
+        /// </summary>
+        private void SetFloorOverride(int groupNo, int floorNo, int overrideValue, DateTime? expires)
+        {
             if (!AssignmentsLoaded)
             {
                 LoadAssignments();
@@ -237,7 +247,7 @@
             {
                 foreach (FloorAssignments f in GroupFloorAssignments.Where(f => f.GroupID == groupNo && f.FloorId == floorNo && f.State == (int)VeldadexSystemState.HoldOpen))
                 {
-                    f.Override = 1;
+                    f.Override = overrideValue;
                     f.OverrideExpires = expires;
                 }
                 using (dnaModel model = Dna.DNAFusionDB())
@@ -245,7 +255,7 @@
                     Veldadex_GroupFloors groupFloor = model.Veldadex_GroupFloors.FirstOrDefault(f => f.GroupId == groupNo && f.FloorId == floorNo && f.State == (int)VeldadexSystemState.HoldOpen);
                     if (groupFloor != null)
                     {
-                        groupFloor.Override = 1;
+                        groupFloor.Override = overrideValue;
                         groupFloor.OverrideExpires = expires;
                         model.SaveChanges();
                     }
@@ -259,28 +269,7 @@
         /// </summary>
         public void LockFloor(int groupNo, int floorNo, DateTime? expires)
         {
-            if (!AssignmentsLoaded)
-            {
-                LoadAssignments();
-            }
-            lock (_accessLock)
-            {
-                foreach (FloorAssignments f in GroupFloorAssignments.Where(f => f.GroupID == groupNo && f.FloorId == floorNo && f.State == (int)VeldadexSystemState.HoldOpen))
-                {
-                    f.Override = -1;
-                    f.OverrideExpires = expires;
-                }
-                using (dnaModel model = Dna.DNAFusionDB())
-                {
-                    Veldadex_GroupFloors groupFloor = model.Veldadex_GroupFloors.FirstOrDefault(f => f.GroupId == groupNo && f.FloorId == floorNo && f.State == (int)VeldadexSystemState.HoldOpen);
-                    if (groupFloor != null)
-                    {
-                        groupFloor.Override = -1;
-                        groupFloor.OverrideExpires = expires;
-                        model.SaveChanges();
-                    }
-                }
-            }
+            SetFloorOverride(groupNo, floorNo, -1, expires);
         }
 
         /// <summary>
@@ -289,28 +278,7 @@
         /// </summary>
         public void ResumeNormalState(int groupNo, int floorNo)
         {
-            if (!AssignmentsLoaded)
-            {
-                LoadAssignments();
-            }
-            lock (_accessLock)
-            {
-                foreach (FloorAssignments f in GroupFloorAssignments.Where(f => f.GroupID == groupNo && f.FloorId == floorNo && f.State == (int)VeldadexSystemState.HoldOpen))
-                {
-                    f.Override = 0;
-                    f.OverrideExpires = null;
-                }
-                using (dnaModel model = Dna.DNAFusionDB())
-                {
-                    Veldadex_GroupFloors groupFloor = model.Veldadex_GroupFloors.FirstOrDefault(f => f.GroupId == groupNo && f.FloorId == floorNo && f.State == (int)VeldadexSystemState.HoldOpen);
-                    if (groupFloor != null)
-                    {
-                        groupFloor.Override = 0;
-                        groupFloor.OverrideExpires = null;
-                        model.SaveChanges();
-                    }
-                }
-            }
+            SetFloorOverride(groupNo, floorNo, 0, null);
         }
 
         /// <summary>
